Each passenger stop in this level can run more than once, and the level can be completed without serving any passengers. Driving back through a stop after its marker has been cleared makes the script touch a destroyed marker and throw. Reaching the "Level4.4" trigger first still freezes the game and shows the level-complete screen. Each stop should run only the first time the player reaches it. The final stop should finish the level only after the four earlier stops have all been served, and only once. The four marker-clearing coroutines are copies of each other and should share one implementation.

The script reacts to trigger tags. "Level4" enables m1. "Level4.1" enables f1, shows d and starts Passengerloading, which destroys d two seconds later. "Level4.2" and "Level4.3" do the same for their passengers and for d1, d2 and d3. "Level4.4" shows d4 and d5, schedules their destruction and starts LevelCompleteloading. That coroutine waits two seconds, sets Time.timeScale to 0 and activates LevelComplete. Every branch runs each time its tag is met, and no state records which stops have already been served.

That causes two concrete problems. The first is re-entry. Suppose the player passes the "Level4.1" trigger, waits more than two seconds and passes it again. The first visit enables f1, activates d and destroys it at the two-second mark. On the second visit, f1.enabled = true is harmless, but d.SetActive (true) runs on a destroyed GameObject. Unity throws a MissingReferenceException there, so the StartCoroutine line after it never runs. The same happens for d1, d2/d3 and d4/d5. If the second visit comes within the two seconds, it starts a second coroutine that destroys the same object again. That is wasteful rather than fatal.

The second problem is that "Level4.4" is unconditional. If the final trigger is reached first, LevelCompleteloading still runs. Two seconds later time freezes and LevelComplete appears, even though none of the four earlier stops has run. Reaching "Level4.4" twice within two seconds also starts two completion coroutines.

I want a small piece of state: a HashSet<string> of stops already served, and a bool that records that the level is finished. System.Collections.Generic is already imported, so HashSet needs nothing new. A static readonly array lists the four passenger stop tags, "Level4" to "Level4.3". It serves two purposes. It tells which tags count as passenger stops, so colliders with other tags such as "Untagged" are never recorded. It is also the checklist the final stop is tested against, through a helper that returns true only when every entry is in the set.

The guard goes at the top of OnTriggerEnter, before the existing chain of tag checks. If the level is already finished, it returns. If the tag is "Level4.4" and the helper returns false, it returns without recording anything. An early visit to the final trigger therefore leaves it fully usable later. If the tag is "Level4.4" and all stops are served, it sets the finished flag and falls through to the existing block. Any other tag must be in the array, and servedStops.Add must return true, which happens only on the first visit. Otherwise the method returns.

Putting the guard in front of the existing if chain, instead of rewriting the chain, keeps each stop's body as it is. The same passengers are enabled and the same markers are shown. The only change inside the chain is which coroutine each branch starts.

The four Passengerloading coroutines differ only in which markers they destroy. I replace them with one RemoveMarkers coroutine that takes the markers as a params GameObject array, waits the same two seconds and destroys each one. The branches then start RemoveMarkers(d), RemoveMarkers(d1), RemoveMarkers(d2, d3) and RemoveMarkers(d4, d5). The old coroutines are private, so nothing outside the class can have been calling them by name. LevelCompleteloading stays untouched, including its comment about Time.timeScale and MainMenu.

The code suggests a few other approaches. One is a null check on d before calling SetActive. It would stop the exception, but the stop would still re-enable passengers on every pass. It would also do nothing about completing the level early. Another is to deactivate or destroy the trigger object once its stop has run. That reaches into objects this script does not own, and it would make an early "Level4.4" visit permanently lose the final trigger. A third is a strict ordering index that only accepts the next tag in sequence. I decide against that. The four passenger stops have no required order in the current code, and forcing one could lock a player out if the track layout lets them reach "Level4.2" before "Level4.1". The only ordering the level really needs is that completion comes last, and the set-based check expresses exactly that.

Take the earlier example under the new code. The first "Level4.1" visit adds the tag to the set and runs the branch. It enables f1, activates d and starts RemoveMarkers(d). The second visit finds the tag already in the set, so Add returns false and the method returns before d is touched. No exception is thrown and no second coroutine starts. For the early-finish case, the player hits "Level4.4" with the set empty. The helper returns false and the method returns, so timeScale stays at its current value and LevelComplete stays inactive. Later the player serves all four stops and comes back. The helper returns true, the finished flag is set, d4 and d5 are shown and cleared two seconds later, and LevelCompleteloading freezes time as before.

On edge cases: the finished flag is checked first, so after completion even a passenger tag does nothing. That matters in the two-second window before timeScale reaches 0. A second "Level4.4" contact in that window is also ignored, so only one completion coroutine ever runs. Tags outside the array and other than "Level4.4" are dropped by the guard. That matches today's behaviour, because none of the existing branches would have matched them. Start still disables the same six components. The never-touched fields md1, fd1, md2, md3, fd2 and md4 stay as they are, since the prefab or scene probably still wires them.

The header comment describes the stops as running on every contact and "Level4.4" as clearing markers unconditionally. That stops being true, so I rewrite it to say that each passenger stop runs once, that the final stop waits for all four, and that nothing is handled after completion. The comment about exact tag matching stays true and stays in place, above the new guard.

A play-mode test should check three things. First, entering "Level4.4" with nothing served leaves Time.timeScale at 1 and LevelComplete inactive. Second, entering "Level4.1", waiting past two seconds and entering it again raises no MissingReferenceException. Third, after all four stops, a single "Level4.4" contact produces Time.timeScale 0 and an active LevelComplete, and a second contact before the delay does not start another completion.

@@ -2,8 +2,9 @@
  * Runs a level's passenger stops from trigger tags met by the object carrying this script. Start
  * disables six PassengerScript components. The tags "Level4" through "Level4.3" each enable some
  * of them, and all but "Level4" show marker objects that a coroutine destroys two seconds later.
- * "Level4.4" clears the last markers and, after the same delay, freezes time and shows
- * LevelComplete.
+ * Each of those four stops runs only the first time its tag is met, in any order. "Level4.4" is
+ * ignored until all four have run; then it clears the last markers and, after the same delay,
+ * freezes time and shows LevelComplete. Once the level is finished no further tags are handled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 	public GameObject d5;
 	public GameObject LevelComplete;
 
+	// Passenger stops that must each be served before "Level4.4" can finish the level.
+	private static readonly string[] requiredStops = { "Level4", "Level4.1", "Level4.2", "Level4.3" };
+	private readonly HashSet<string> servedStops = new HashSet<string>();
+	private bool levelFinished;
+
 
     void Start () {
 		f1.enabled = false;		
@@ -44,6 +50,15 @@
 		f2.enabled = false;		
 		m4.enabled = false;
 	}
+	bool AllStopsServed () {
+		foreach (string stop in requiredStops) {
+			if (!servedStops.Contains (stop)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void Update () {
 		
 	}
@@ -51,6 +66,23 @@
 	 public void OnTriggerEnter(Collider Ot)
 	{
 		// Tags are compared as exact strings, so "Level4" does not match "Level4.1".
+		string stop = Ot.gameObject.tag;
+		if (levelFinished) {
+			return;
+		}
+		if (stop == "Level4.4") {
+			// The final stop only counts once every passenger stop has been served;
+			// reaching it early records nothing, so it still works on a later pass.
+			if (!AllStopsServed ()) {
+				return;
+			}
+			levelFinished = true;
+		}
+		else if (System.Array.IndexOf (requiredStops, stop) < 0 || !servedStops.Add (stop)) {
+			// Each passenger stop runs once; passing through it again must not touch
+			// markers that an earlier visit has already destroyed.
+			return;
+		}
 		if (Ot.gameObject.tag == "Level4") {
 			m1.enabled = true;
 
@@ -59,7 +91,7 @@
 		if (Ot.gameObject.tag == "Level4.1") {
 			f1.enabled = true;
 			d.SetActive (true);
-			StartCoroutine(Passengerloading());
+			StartCoroutine(RemoveMarkers(d));
 		}				
 		if (Ot.gameObject.tag == "Level4.2") {
 			
@@ -67,7 +99,7 @@
 
 			m3.enabled=true;
 			d1.SetActive (true);
-			StartCoroutine(Passengerloading1());
+			StartCoroutine(RemoveMarkers(d1));
 
 		}				
 		if (Ot.gameObject.tag == "Level4.3") {
@@ -77,38 +109,26 @@
 			m4.enabled = true;
 			d2.SetActive (true);
 			d3.SetActive (true);
-			StartCoroutine(Passengerloading2());
+			StartCoroutine(RemoveMarkers(d2, d3));
 
 		}
 		if (Ot.gameObject.tag == "Level4.4") 
 		{
 			d4.SetActive (true);
 			d5.SetActive (true);
-			StartCoroutine(Passengerloading3());
+			StartCoroutine(RemoveMarkers(d4, d5));
 			StartCoroutine(LevelCompleteloading());
 		}
 	}
 
-	IEnumerator Passengerloading() {
+	/// <summary>
+	/// Destroys the given stop markers two seconds after they were shown.
+	/// </summary>
+	IEnumerator RemoveMarkers(params GameObject[] markers) {
 		yield return new WaitForSeconds(2);
-		Destroy(d);
-
-	}
-	IEnumerator Passengerloading1() {
-		yield return new WaitForSeconds(2);
-		Destroy(d1);
-	}
-	IEnumerator Passengerloading2() {
-		yield return new WaitForSeconds(2);
-		Destroy(d2);
-		Destroy(d3);
-
-	}
-	IEnumerator Passengerloading3() {
-		yield return new WaitForSeconds(2);
-		Destroy(d4);
-		Destroy(d5);
-
+		foreach (GameObject marker in markers) {
+			Destroy(marker);
+		}
 	}
 	/// <summary>
 	/// Setting Time.timeScale to 0 stops physics and any further WaitForSeconds until another
